Saving a SavedDataDraft always assigns CreatedBy and CreatedOn from the incoming draft, even when a draft with the same NoncorporateFK and MenuName is already stored, and it always assigns null to UpdatedBy and UpdatedOn. After a second save nobody can tell who started the draft, or that it was saved again at all.

Let a caller ask for the first creator and creation date to be kept on a repeat save, with the user and date of that save recorded as the update. First saves, and callers who do not ask, must get exactly what they get today.

Post for SavedDataDraft hands Utils.I a column list, a value list, an assignment list and a match condition on NoncorporateFK and MenuName. From that shape I infer that Utils.I probably inserts when nothing matches and applies the assignments when a row does. The method therefore serves both a first save and every later save of the same draft, although it is marked as the create.

The trouble is in the assignment list. CreatedBy and CreatedOn go into updCols with the same value that goes into insVals, so a repeat save overwrites the creation stamp with the details of whoever saves now. UpdatedBy and UpdatedOn are assigned the literal null in both lists. A row saved five times then looks just like a row saved once, by the last person, at the last moment.

Take a draft for NoncorporateFK 7 that user 12 saves first and user 15 saves again under the same menu name. Assuming Utils.valNull renders a numeric id as its plain digits, the second call today produces an assignment list containing "[CreatedBy] = 15" and "[UpdatedBy] = null". User 12 disappears from the row, and the date of the first save goes the same way.

With the option on, the same second call leaves CreatedBy and CreatedOn out of the assignment list and carries "[UpdatedBy] = 15", with UpdatedOn taking the date the draft brings. The stored 12 and its date are simply not mentioned, so an update leaves them alone. The insert lists are the same as before, so if the row does not exist yet it is still created with 15 as creator and null in both update columns.

I make this an optional boolean on Post, off by default, and not a new default behaviour. Some screens may show CreatedOn as the time of the last save, precisely because that is what it means today, and I have no right to change that under them. A caller passing only the draft still compiles, and the assignment list it gets is the same text in the same order.

A second method for updating drafts is the obvious alternative, but it would have to repeat the whole column sequence or force the caller to know beforehand whether a row exists. The match condition already settles that question within the same call. Reading the stored row first and copying its creation values into the draft would also work, at the cost of another query and a gap between the read and the write. Omitting two assignments needs neither.

For the update stamp I use the draft's own CreatedBy and CreatedOn. In a create call those are the fields that say who is saving and when, and the existing comment states that the update columns ignore whatever the incoming draft holds. Switching to the draft's update fields would change which properties callers need to fill. Taking the server clock for UpdatedOn is tempting, but it could disagree with the time source used for CreatedOn, and the two dates should be comparable.

That choice has a consequence worth writing down. If a page loads a stored draft and posts it back with the original CreatedBy and CreatedOn still in it, the update stamp will repeat the original creator and date. A caller that turns the option on must fill those two with the current user and time, so the parameter documentation says so. Whether each screen already does this has to be checked when it adopts the option.

An absent CreatedBy needs no special branch. Whatever Utils.valNull gives for it, probably null, goes to UpdatedBy on a match and to CreatedBy on an insert. The stored creator survives either way, which is better than today's outcome, where an empty value would overwrite it. Rows that were already saved again without the option have lost their first creator, and nothing here can bring it back.

In the code I hold the two update assignments in locals that start as the literal null. When the option is on, the creation blocks copy their rendered value into those locals and skip their own assignment; when it is off, they append the assignment as they do now. The update blocks then always append from the locals. Reusing the rendered text means the quoting and date format are the same for both stamps, and there is no second conversion to keep in agreement.

Some comments stop being true and have to move along. The one saying that the three lists grow in step holds for the columns and values but not for the assignments once the option is on, and the one saying the update columns are always null now applies only to new rows and to default saves. The opening summary gets a sentence as well. What I still want to confirm is that Utils.I treats the assignment list as an independent piece of text and does not pair it with the columns by position; its being a separate string of complete assignments makes that likely.

A test should pin three cases. A first save with the option on gives a row with the draft's creator and null update columns. A second save by user 15 over a row from user 12, with the option on, keeps 12 and the first date and records 15 and the second date. The same second save without the option gives 15 as creator and null update columns, which guards the callers who never ask. A third save with the option on is a useful addition, since it shows that the update stamp moves forward while the creation stamp stays put.

@@ -4,7 +4,8 @@
  * SysRowVersion, and applies a department rule when the deleting user differs from the creator.
  * Any failure throws before Utils.M is called. Post builds four parallel strings: a column list, a
  * value list, a column-equals-value assignment list, and an AND-joined match condition on
- * NoncorporateFK and MenuName. All four go to Utils.I.
+ * NoncorporateFK and MenuName. All four go to Utils.I. On request, Post's assignment list leaves
+ * CreatedBy and CreatedOn out and records the saving user and date in UpdatedBy and UpdatedOn.
  */
 using Newtonsoft.Json;
 using System;
@@ -137,13 +138,28 @@
         /// the end. Only NoncorporateFK and MenuName add to sqlwhr, so those two form the match
         /// condition passed to Utils.I.
         /// </summary>
-        public static async Task<List<SavedDataDraft>> Post(SavedDataDraft _SavedDataDraft)//CREATE
+        /// <param name="_SavedDataDraft">
+        /// The draft to save. CreatedBy and CreatedOn must describe the current save, also when the
+        /// draft has been saved before.
+        /// </param>
+        /// <param name="keepCreationStamp">
+        /// When true, saving over a stored draft keeps its CreatedBy and CreatedOn, and the incoming
+        /// CreatedBy and CreatedOn are assigned to UpdatedBy and UpdatedOn instead. When false, the
+        /// creation columns are overwritten and the update columns are set to null. A new row is
+        /// written the same way in both cases.
+        /// </param>
+        public static async Task<List<SavedDataDraft>> Post(SavedDataDraft _SavedDataDraft, bool keepCreationStamp = false)//CREATE
         {
             await BusinessLogic.ValidateBeforePost(_SavedDataDraft, Utils.CrudAction.Create);
 
-            // insCols, insVals and updCols grow in step, so the nth column always lines up with
-            // the nth value and assignment.
+            // insCols and insVals grow in step, so the nth column always lines up with the nth
+            // value. updCols follows the same order, but has no entry for CreatedBy and CreatedOn
+            // when keepCreationStamp is set.
             string insCols = "", sqlwhr = "", val = "", insVals = "", updCols = "";
+
+            // What UpdatedBy and UpdatedOn are assigned when a stored draft is saved again. Both
+            // stay the literal null unless keepCreationStamp is set.
+            string resavedBy = "null", resavedOn = "null";
 
             // The second argument to Utils.valNull is passed for numeric and id fields and left
             // out for text and date fields.
@@ -174,24 +190,41 @@
             val = Utils.valNull(_SavedDataDraft.CreatedBy.ToString(), true);
             insVals = insVals + ", " + val;
             insCols += ", [CreatedBy]";
-            updCols = updCols + ", [CreatedBy] = " + val;
+            if (keepCreationStamp)
+            {
+                // The stored creator stays. The user saving now becomes the updater.
+                resavedBy = val;
+            }
+            else
+            {
+                updCols = updCols + ", [CreatedBy] = " + val;
+            }
 
             val = Utils.valNull(Utils.ToDateString(_SavedDataDraft.CreatedOn));
             insVals = insVals + ", " + val;
             insCols += ", [CreatedOn]";
-            updCols = updCols + ", [CreatedOn] = " + val;
-
-            // UpdatedBy and UpdatedOn are always the literal null, and IsDeleted is always 0,
-            // whatever the incoming draft holds.
+            if (keepCreationStamp)
+            {
+                // The stored creation date stays. The date of this save becomes the update date.
+                resavedOn = val;
+            }
+            else
+            {
+                updCols = updCols + ", [CreatedOn] = " + val;
+            }
+
+            // A new row always gets the literal null for UpdatedBy and UpdatedOn, and IsDeleted is
+            // always 0, whatever the incoming draft holds. The assignments for a stored draft use
+            // resavedBy and resavedOn, which differ from null only with keepCreationStamp.
             val = "null";
             insVals = insVals + ", " + val;
             insCols += ", [UpdatedBy]";
-            updCols = updCols + ", [UpdatedBy] = " + val;
+            updCols = updCols + ", [UpdatedBy] = " + resavedBy;
 
             val = "null";
             insVals = insVals + ", " + val;
             insCols += ", [UpdatedOn]";
-            updCols = updCols + ", [UpdatedOn] = " + val;
+            updCols = updCols + ", [UpdatedOn] = " + resavedOn;
 
             val = "0";
             insVals = insVals + ", " + val;
